The only way to switch off the rounded corners of a stacking column series is to set its corner radius to 0. That discards the radius the user had chosen, so comparing square and rounded columns means remembering the number and typing it again.

Offer an on/off setting, labelled "Rounded Corners", among the series properties in the grid. Off gives square corners; on brings back the last positive radius. It must stay in step when the radius itself is edited, and a copied series should behave the same way. The saved format must not change, so the remembered radius need not survive saving.

CornerRadius carries two meanings at once. It is the size of the rounding, and through the value 0 it is also the switch that turns the rounding off; the comment at the top says as much, since the corner attributes are written until the radius is set to 0. The setter only passes the value on to SetProperty, so once 0 is stored the previous number is gone. A user who chose 20 and wants a quick look at square columns has to keep that 20 in their head.

The obvious design is an independent boolean that the writer and the chart code consult alongside the radius. I don't want that here. The code that builds the live chart series tests CornerRadius > 0 before it passes on the radius and the corner position, so a separate flag would be ignored there until that code learned about it, and the preview and the written XML could disagree. If the switch works by moving CornerRadius itself to 0 and back, everything that already understands a radius of 0 follows without being touched.

So HasRoundedCorners is a view of the radius that can also be set. When the requested state differs from CornerRadius > 0.0, its setter assigns either 0 or the remembered radius and returns. The CornerRadius setter stores any positive value in _lastCornerRadius, calls SetProperty, and then assigns HasRoundedCorners from the new value. That nested assignment finds the state already matching, so it goes straight to SetProperty and the two setters cannot chase each other. I keep a backing field instead of computing the getter because SetProperty is how this class stores its values and presumably how it announces changes; going through it should let the grid refresh the checkbox when only the radius is edited.

Take a series with radius 20. Under the present lines, setting CornerRadius to 0 leaves 0 and nothing else, and getting back means typing 20. Under the new lines, setting HasRoundedCorners to false gives radius 0 with 20 remembered, and setting it to true gives 20 again. Typing 0 directly into the radius also turns the switch off and keeps the 20, so both routes behave alike. Typing 8 while the switch is off sets the radius to 8, turns the switch on and makes 8 the value to return to.

Negative input needs some care, because the comment at the top says Validate reports negative radii. A radius of -5 is still stored as -5, not quietly corrected. It isn't positive, so it is not remembered and the switch reads off; assigning false then changes nothing, because the state already matches, while assigning true replaces -5 with the last positive radius. RoundedCornersPosition is left alone in every case, so the chosen corners are still there when the rounding returns.

A clone already receives CornerRadius through the property, which brings its switch into line. That isn't enough when the source is switched off: the copy would get 0 and, as the constructor sets a radius of 15, would later come back with 15 instead of the source's 20. The copy therefore takes _lastCornerRadius as well. I leave the remembered value out of the written attributes, because an extra attribute would change the saved format for something that is only an editing convenience.

The grid list names its properties explicitly, so the switch has to be added there, and it goes just ahead of CornerRadius. For the label I use DisplayName with a literal, as a Display name combined with ResourceType has to match an existing resource entry, and a new one would belong outside this class. The group still comes from _General_Appearance. Whether the grid falls back to DisplayName when Display has no Name, and whether order 7 is free in that group, still has to be checked in the running designer.

Tests should pin the round trip from 20 to off and back, a direct edit to 0 followed by switching on, and an edit to 8 while off. One should assign -5 and confirm it is kept with the switch reading off. Another should clone a switched-off series whose last radius was 20 and confirm that the clone returns to 20, since a clone that forgot it would show 15.

@@ -2,7 +2,9 @@
  * Holds the settings of a stacking column series on top of the shared XY series data: corner
  * radius, rounded corner position and segment spacing. The constructor sets a radius of 15, so a
  * new series has rounded corners, reports a custom template and writes the corner attributes until
- * the radius is set to 0. Validate adds an error for negative radii, naming the series through the
+ * the radius is set to 0. HasRoundedCorners switches the rounding off and on again by moving the
+ * radius to 0 and back to its last positive value, which is kept in memory and not written out.
+ * Validate adds an error for negative radii, naming the series through the
  * index and display name in ObjectContext. The values are carried through clones, the grid list
  * and the start element attributes, where the default states are left out.
  */
@@ -33,7 +35,41 @@
 		public double CornerRadius
 		{
 			get { return _cornerRadius; }
-			set { SetProperty(value, ref _cornerRadius); }
+			set
+			{
+				// Only positive values are worth returning to; 0 and invalid values are not kept.
+				if (value > 0.0)
+				{
+					_lastCornerRadius = value;
+				}
+
+				SetProperty(value, ref _cornerRadius);
+				HasRoundedCorners = value > 0.0;
+			}
+		}
+
+		// The last positive radius, restored when the rounded corners are switched on again.
+		private double _lastCornerRadius;
+
+		private bool _hasRoundedCorners;
+		[DisplayName("Rounded Corners")]
+		[Display(GroupName = "_General_Appearance", Order = 7, ResourceType = typeof(Resources))]
+		[Category("App")]
+		public bool HasRoundedCorners
+		{
+			get { return _hasRoundedCorners; }
+			set
+			{
+				// The radius decides whether corners are rounded. Its setter assigns this property
+				// again, and by then both agree.
+				if (value != (CornerRadius > 0.0))
+				{
+					CornerRadius = value ? _lastCornerRadius : 0d;
+					return;
+				}
+
+				SetProperty(value, ref _hasRoundedCorners);
+			}
 		}
 
 		private SfChartSeriesInfoRoundedCornersPositions _roundedCornersPosition;
@@ -83,6 +119,8 @@
 			return base.CloneProperties(clone.As<SfChartStackingColumnSeriesInfo>(c =>
 			{
 				c.CornerRadius = CornerRadius;
+				// A radius of 0 does not carry the remembered value, so it is copied separately.
+				c._lastCornerRadius = _lastCornerRadius;
 				c.RoundedCornersPosition = RoundedCornersPosition;
 				c.SegmentSpacing = SegmentSpacing;
 			}));
@@ -107,6 +145,7 @@
 		public override IList GetPropertiesForGrid(bool isDragging = false)
 		{
 			IList props = base.GetPropertiesForGrid(isDragging);
+			props.Add("HasRoundedCorners");
 			props.Add("CornerRadius");
 			props.Add("RoundedCornersPosition");
 			props.Add("SegmentSpacing");
